Report data can be read by column description or by column position, but callers cannot find out which position a described column has. Let them ask for it, and let them see without an exception that the report lacks the column, so whole columns can be read by position.

When a cell is requested through a ColumnDescription, the code works out the column's position itself: it finds the first entry in _columns with the same Id and passes that to IndexOf. The result lands in a local, columnIndex, and never leaves the accessor. A caller who reads one column across 500 rows by description therefore pays for the same search 500 times, and one who only wants to know whether the column is present has to go through Columns or provoke the bounds error that the comment describes.

The position is already computed, so I want to expose that calculation instead of adding a second one. A public GetColumnIndex takes the description and returns the index, and the accessor calls it, so both always agree on what matches. Returning all the cells of a column would also spare the repeated search, but it would not help a caller who mixes columns within a row. FindIndex would be shorter, but I keep the present expression because it leaves the matching exactly as it is.

Take a column whose Id sits third in _columns. Today columnIndex becomes 2 inside the accessor; afterwards it is still 2, and GetColumnIndex gives the caller that same 2. For an Id that no column has, the lookup yields -1 now and later. The accessor still tests for a negative value, while the new method simply returns -1, since absence is an ordinary answer to this question. If an Id occurs twice, the first match counts in both. The method does not translate exceptions; if ColumnDescription is a reference type, a null argument would fail in the comparison as it does now.

The constructor's signature stays the same, so Report, which builds this structure, is unaffected. A test should pin down that the returned index reads the same cell as the description does, that a description with a matching Id but a different name is still found, and that an unknown Id gives -1.

@@ -105,9 +105,8 @@
                         throw new CustomExceptions.OutOfBoundsException("Index is out of bounds.");
                     }
 
-                    // Columns are matched by Id only. An unknown Id gives a default item, which
-                    // IndexOf finds as -1, so it falls through to the bounds error.
-                    var columnIndex = _columns.IndexOf(_columns.FirstOrDefault(n => n.Id == column.Id));
+                    // An unknown column has the index -1, so it falls through to the bounds error.
+                    var columnIndex = GetColumnIndex(column);
 
                     if (columnIndex < 0)
                     {
@@ -164,6 +163,21 @@
 
                 this._data.Add(row);
             }
+        }
+
+        /// <summary>
+        ///     Gets the index of a column, which can be used to access the cells by row and column index.
+        /// </summary>
+        /// <param name="column">The column. Only its id is compared.</param>
+        /// <returns>
+        ///     Zero-based index of the column, or -1 if the report does not contain it. The index is valid
+        ///     for this report data only.
+        /// </returns>
+        public int GetColumnIndex(ColumnDescription column)
+        {
+            // Columns are matched by Id only. An unknown Id gives a default item, which IndexOf
+            // finds as -1.
+            return _columns.IndexOf(_columns.FirstOrDefault(n => n.Id == column.Id));
         }
     }
 
